Assigning a calibration's Presets leaves the previous collection still writing to the database, and assigning the same collection twice makes each later edit be handled twice. Only the collection currently held should be written back, and once per edit, so that no stray or duplicate presets get stored.

The Presets setter stores the incoming collection and subscribes OnPresetsChanged to it, but never detaches the handler from the collection it replaces. FillPresets does detach, because it takes the old collection off the handler itself before it swaps the backing field. So the protection exists on one path only, and any code that assigns Presets directly goes without it.

Take a model holding collection A that is then given collection B. At present, adding a preset to A still raises OnPresetsChanged, so a collection the model no longer holds writes to the database. With the new setter, A is released when B arrives and only additions to B reach the handler. Now assign A twice in a row. Today A carries two subscriptions, so one Add runs the handler twice, which probably inserts the row twice. With the new lines the second assignment removes the subscription before adding it again, so one Add runs the handler once.

I could repeat the detach at every place that assigns, but the setter is where the subscription is made, so the release belongs beside it. FillPresets can then drop its own copy of that step. It should fill a local collection and hand it to the setter at the end: the Add calls still raise no handler during loading, and the setter still sees the old collection in the backing field and releases it. If FillPresets kept writing the backing field early, the setter would find the new collection there instead of the old one, and the separate detach would have to stay.

One side effect is that Presets keeps its former content until loading finishes. If a database read throws midway, the model is left with the old collection, still subscribed, rather than a partly filled one without a handler. That seems the better state to be left in. The first assignment, with nothing held yet, is covered by the null check. A test should pin down that an edit to a replaced collection stores nothing, that assigning the same collection twice and adding one preset stores one row, and that calling FillPresets twice does not duplicate rows.

@@ -153,6 +153,12 @@
 				}
 				set
 				{
+					// The collection being replaced lets go of the handler first, so it stops
+					// writing to the database and no collection is ever subscribed twice.
+					if (_Presets != null)
+					{
+						_Presets.CollectionChanged -= OnPresetsChanged;
+					}
 					_Presets = value;
 					// Each assignment subscribes OnPresetsChanged, so later edits to this
 					// collection reach the database.
@@ -164,22 +170,16 @@
 			{
 				Database db = new Database();
 
-				if (_Presets != null)
-				{
-					// Unsubscribing first stops the discarded collection from writing to the
-					// database.
-					_Presets.CollectionChanged -= OnPresetsChanged;
-				}
-				// Loading goes into the backing field so the Add calls below raise no handler and
+				// Loading goes into a local collection so the Add calls below raise no handler and
 				// do not insert the rows a second time.
-				_Presets = new ObservableCollection<TablePreset>();
+				ObservableCollection<TablePreset> loaded = new ObservableCollection<TablePreset>();
 
 				foreach (TablePreset tablePreset in db.Presets)
 				{
 					if (tablePreset.Key == ID)
 					{
 						tablePreset.Points = db.getRowsPreset(tablePreset.Id);
-						_Presets.Add(tablePreset);
+						loaded.Add(tablePreset);
 					}
 				}
 
@@ -187,7 +187,7 @@
 
 				// Assigning through the setter only after loading attaches the handler to the
 				// filled collection.
-				Presets = _Presets;
+				Presets = loaded;
 			}
 
 			private void OnPresetsChanged(object sender, NotifyCollectionChangedEventArgs e)
